The settings form has twenty numbered rows, but they can only be filled in by keyboard as far as the second selector. Return moves the focus on through row 1 and from cb_f2, then stops working in the rest of row 2 and in every later row, so the user has to change habits halfway down.

Return should move on from every control in all twenty rows. Ctrl+Up and Ctrl+Down should go to the same column in the nearest row that can take the focus, stay put when there is none, and never change a combo box's selection.

The gap is easy to see in the key handlers. cb_f1, tb_onvan1, cb_type1, c_req1 and cb_f2 each have a KeyDown method with the same test: if e.KeyCode is Keys.Return, queue a Tab through SendKeys. The comment above cb_f2_KeyDown says that the other controls of rows 2 to 20 have no equivalent. Someone who fills in row 1 with Return therefore lands on cb_f2, gets one more step out of it, and then finds that the key no longer moves anything.

Take tb_onvan2 as an example. Under the present lines, Return there meets none of these five methods, so no Tab is queued and the focus presumably stays where it is. Under the new lines, tb_onvan2 is subscribed to fieldRow_KeyDown, the first branch matches, and one "{Tab}" is sent. That is exactly what tb_onvan1 gets today, so the rows stop behaving differently.

The obvious extension of the existing style would be one KeyDown method per control. Rows 2 to 20 hold nineteen times four controls, 76 in all, and only cb_f2 is covered, so that would mean 75 more copies of one if statement, each of which also needs its own hookup. I prefer one handler that all rows share, subscribed in a loop. The five existing methods keep their names and signatures, because the designer side refers to c_req1_KeyDown by name and probably to the other four as well. They simply forward sender and e.

Another route would be to catch the keys for the whole form by overriding ProcessCmdKey. I decide against it because it runs before the control sees the key, and it would need its own test for whether the focus is inside one of the rows. It would also sit beside the row 1 handlers and could easily answer the same Return twice. KeyDown is already the mechanism here, and extending it keeps the timing of Return the same for row 1 and for the others.

Return by itself only goes forward one control at a time. With twenty rows of four controls, correcting a title several rows away still takes many key presses. Since the shared handler needs to know which controls make up the rows anyway, a column move is a small step further: Ctrl+Down from a title goes to the next title, and Ctrl+Up goes back. I choose Ctrl with the arrows because a plain arrow already has a meaning in a combo box and in a text box.

The column move needs to know where a control stands. I could parse the number at the end of its Name, but that ties behaviour to strings and fails silently after a rename. buildFieldRows instead lists the controls row by row, always as selector, title, type and check control. The position in the inner array is then the column, and the compiler checks every member. The comment on the row rule gains a sentence saying that a new row belongs in that list too.

The subscription has to happen once the controls exist and before anyone can type, and OnLoad suits both. I build the list and subscribe first, then call base.OnLoad so that the form's Load event is still raised. Whether another part of the class already overrides OnLoad still has to be checked, since two overrides would not compile.

Double subscription is the main hazard, because two handlers on one control would turn one Return into two Tabs and skip a field. The loop therefore starts at index 1, which leaves row 1 to its own forwarding methods, and it passes over cb_f2 for the same reason. It also still has to be checked that the designer attaches no other Return handling to rows 2 to 20. The comment on cb_f2_KeyDown says there is none, but a stray one would show up as a skipped control.

There is a second way to subscribe twice. A form instance that is shown again with ShowDialog can go through OnLoad again. Testing fieldRows for null keeps both the list and the subscriptions to a single pass. I know that MASTER1 creates its own setprog with the parameterless constructor, and nothing about that call changes.

Now the column move with values. Suppose the focus is in tb_onvan3, row 4 is switched off and row 5 is on. The list finds the control at row index 2, column 1. Ctrl+Down gives next the value 3, where tb_onvan4 is disabled and CanFocus is false, so the loop continues. With next at 4, tb_onvan5 can take the focus and gets it. Today the same key press reaches no row handler at all.

The ends of the list need a definite answer. In cb_f1, Ctrl+Up sets next to -1, the loop condition fails at once, and the focus stays. I don't wrap around to row 20, because a jump across the whole list is hard to notice while typing. The same quiet result applies when every remaining control in that direction is disabled or hidden, and CanFocus also covers a row whose tab page is not showing.

The arrow must not also reach the combo box. Today Ctrl+Down in cb_f1 fails the Return test, so cb_f1_KeyDown does nothing and the combo box probably steps its own selection, which could alter a setting by accident. The new branch sets e.Handled whether or not the focus moves, so the key is harmless at the ends too. For Return I leave e.Handled alone, as now, because a combo box with an open list may still need that key to accept the highlighted item.

I compare e.KeyData with Keys.Control combined with the arrow rather than looking at e.Control. The comparison is exact, so Ctrl+Shift+Down, which selects text in a text box, doesn't match and keeps its normal effect. The Return test stays on e.KeyCode, as in the lines it replaces, so combinations that include Return are answered exactly as they are in row 1 today.

A test should pin down that one Return moves exactly one step from a control in row 1, from cb_f2 and from a control in row 20, since those cover the three ways the handler is reached. It should check that Ctrl+Down passes over a disabled row, that Ctrl+Up in row 1 and Ctrl+Down in row 20 leave both the focus and the selection alone, and that showing the same instance twice still yields a single Tab. The list deserves its own check too: twenty rows, four controls each, and no control named twice, because a slip there would send the focus to the wrong column without any error.

@@ -1,8 +1,10 @@
 /*
  * Event handlers for a settings form. Many field Leave events forward the control losing focus to
  * one shared call, myclass.s.leave. Twenty numbered selector combo boxes (cb_f1 to cb_f20) each
- * switch their own row of three controls on or off. The Return key is turned into a Tab in several
- * row controls. One check box shows or hides a limit field. The handlers keep no state of their
+ * switch their own row of three controls on or off. In all twenty rows Return is turned into a Tab,
+ * and Ctrl+Up and Ctrl+Down move along a column from row to row. The list of rows these keys use is
+ * built once, when the form loads. One check box shows or hides a limit field. Apart from that list
+ * the handlers keep no state of their
  * own: every decision is read from the current control values at the moment the event fires, so
  * they can run in any order.
  */
@@ -18,6 +20,12 @@
     public partial class setprog : orginal1
     {
         /// <summary>
+        /// The numbered rows as listed by buildFieldRows. Set once in OnLoad and not changed after
+        /// that.
+        /// </summary>
+        private Control[][] fieldRows;
+
+        /// <summary>
         /// Every Leave handler from here down to A5cmb_factorType passes its sender, the control
         /// losing focus, to the same myclass.s.leave call. What happens on leaving a field is
         /// therefore decided in that one shared place, and a change there affects all of these
@@ -125,6 +133,32 @@
         }
 
 
+        /// <summary>
+        /// Rows 2 to 20 get their shared key handler here. Row 1 and cb_f2 are left out because
+        /// their own KeyDown handlers already forward to it, and a second subscription would send
+        /// two Tabs for one Return. The null test keeps a form that is shown again as a dialog
+        /// from subscribing twice.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (this.fieldRows == null)
+            {
+                this.fieldRows = this.buildFieldRows();
+                for (int row = 1; row < this.fieldRows.Length; row++)
+                {
+                    foreach (Control field in this.fieldRows[row])
+                    {
+                        if (field != this.cb_f2)
+                        {
+                            field.KeyDown += new KeyEventHandler(this.fieldRow_KeyDown);
+                        }
+                    }
+                }
+            }
+
+            base.OnLoad(e);
+        }
+
         private void chb_gfs51_CheckedChanged(object sender, EventArgs e)
         {
         }
@@ -193,6 +227,37 @@
 
         private void cf10_CheckedChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Lists the numbered rows in number order, each as selector, title, type and check
+        /// control. Moving along a column depends on every row using that same order.
+        /// </summary>
+        private Control[][] buildFieldRows()
+        {
+            return new Control[][]
+            {
+                new Control[] { this.cb_f1, this.tb_onvan1, this.cb_type1, this.c_req1 },
+                new Control[] { this.cb_f2, this.tb_onvan2, this.cb_type2, this.c_req2 },
+                new Control[] { this.cb_f3, this.tb_onvan3, this.cb_type3, this.c_req3 },
+                new Control[] { this.cb_f4, this.tb_onvan4, this.cb_type4, this.c_req4 },
+                new Control[] { this.cb_f5, this.tb_onvan5, this.cb_type5, this.c_req5 },
+                new Control[] { this.cb_f6, this.tb_onvan6, this.cb_type6, this.c_req6 },
+                new Control[] { this.cb_f7, this.tb_onvan7, this.cb_type7, this.c_req7 },
+                new Control[] { this.cb_f8, this.tb_onvan8, this.cb_type8, this.c_req8 },
+                new Control[] { this.cb_f9, this.tb_onvan9, this.cb_type9, this.c_req9 },
+                new Control[] { this.cb_f10, this.tb_onvan10, this.cb_type10, this.c_req10 },
+                new Control[] { this.cb_f11, this.tb_onvan11, this.cb_type11, this.c_req11 },
+                new Control[] { this.cb_f12, this.tb_onvan12, this.cb_type12, this.c_req12 },
+                new Control[] { this.cb_f13, this.tb_onvan13, this.cb_type13, this.c_req13 },
+                new Control[] { this.cb_f14, this.tb_onvan14, this.cb_type14, this.c_req14 },
+                new Control[] { this.cb_f15, this.tb_onvan15, this.cb_type15, this.c_req15 },
+                new Control[] { this.cb_f16, this.tb_onvan16, this.cb_type16, this.c_req16 },
+                new Control[] { this.cb_f17, this.tb_onvan17, this.cb_type17, this.c_req17 },
+                new Control[] { this.cb_f18, this.tb_onvan18, this.cb_type18, this.c_req18 },
+                new Control[] { this.cb_f19, this.tb_onvan19, this.cb_type19, this.c_req19 },
+                new Control[] { this.cb_f20, this.tb_onvan20, this.cb_type20, this.c_req20 }
+            };
         }
 
         private void cb_f1_SelectedValueChanged(object sender, EventArgs e)
@@ -232,7 +297,8 @@
         /// Rows 2 to 20 repeat the row 1 rule, and each handler touches only the controls carrying
         /// its own number. A new row needs its own handler, following the same tb_onvanN, cb_typeN
         /// and c_reqN naming and wired to its combo box. Without that handler the row's controls
-        /// keep whatever Enabled state the designer gave them.
+        /// keep whatever Enabled state the designer gave them. The row also has to be listed in
+        /// buildFieldRows, or the row keys will not work in it.
         /// </summary>
         private void cb_f2_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -571,12 +637,57 @@
         }
 
         /// <summary>
-        /// Pressing Return queues a Tab keystroke through SendKeys, so focus moves to the next
-        /// control in the form's tab order, the same way an actual Tab press would. Neither
-        /// e.Handled nor e.SuppressKeyPress is set, so the Return key press is not suppressed and
-        /// the control still processes it as well.
+        /// The four row 1 handlers and cb_f2_KeyDown forward to fieldRow_KeyDown, which holds the
+        /// key rules for all twenty rows.
         /// </summary>
         private void cb_f1_KeyDown(object sender, KeyEventArgs e)
+        {
+            this.fieldRow_KeyDown(sender, e);
+        }
+
+        /// <summary>
+        /// The same Return-to-Tab conversion for the row 1 title box. The control that receives
+        /// focus next is set by the TabIndex values on the form, not by this handler.
+        /// </summary>
+        private void tb_onvan1_KeyDown(object sender, KeyEventArgs e)
+        {
+            this.fieldRow_KeyDown(sender, e);
+
+        }
+
+        /// <summary>
+        /// Return-to-Tab for the row 1 type combo box. Without this handler, Return in this box
+        /// would not move focus to the next control.
+        /// </summary>
+        private void cb_type1_KeyDown(object sender, KeyEventArgs e)
+        {
+            this.fieldRow_KeyDown(sender, e);
+        }
+
+        /// <summary>
+        /// Return-to-Tab for the row 1 check control, so Return also works as a way to move on from
+        /// the row's last control.
+        /// </summary>
+        private void c_req1_KeyDown(object sender, KeyEventArgs e)
+        {
+            this.fieldRow_KeyDown(sender, e);
+        }
+
+        /// <summary>
+        /// The row 2 selector combo box has its own handler, like the row 1 controls. The other
+        /// controls of rows 2 to 20 are subscribed to fieldRow_KeyDown in OnLoad.
+        /// </summary>
+        private void cb_f2_KeyDown(object sender, KeyEventArgs e)
+        {
+            this.fieldRow_KeyDown(sender, e);
+        }
+
+        /// <summary>
+        /// Return queues a Tab keystroke through SendKeys, so focus moves to the next control in
+        /// the form's tab order. e.Handled is not set for it, so the control still processes the
+        /// Return as well. Ctrl+Up and Ctrl+Down move along the column instead.
+        /// </summary>
+        private void fieldRow_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
@@ -584,56 +695,42 @@
                 // plain text "Tab" would be sent as three ordinary characters.
                 SendKeys.Send("{Tab}");
             }
-        }
-
-        /// <summary>
-        /// The same Return-to-Tab conversion for the row 1 title box. The control that receives
-        /// focus next is set by the TabIndex values on the form, not by this handler.
-        /// </summary>
-        private void tb_onvan1_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                SendKeys.Send("{Tab}");
-            }
-
-        }
-
-        /// <summary>
-        /// Return-to-Tab for the row 1 type combo box. Without this handler, Return in this box
-        /// would not move focus to the next control.
-        /// </summary>
-        private void cb_type1_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                SendKeys.Send("{Tab}");
-            }
-        }
-
-        /// <summary>
-        /// Return-to-Tab for the row 1 check control, so Return also works as a way to move on from
-        /// the row's last control.
-        /// </summary>
-        private void c_req1_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                SendKeys.Send("{Tab}");
-            }
-        }
-
-        /// <summary>
-        /// The Return-to-Tab conversion is also wired to the row 2 selector combo box. In the code
-        /// shown here, no equivalent handler exists for the other controls of rows 2 to 20.
-        /// </summary>
-        private void cb_f2_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                SendKeys.Send("{Tab}");
-            }
-        }
+            else if (e.KeyData == (Keys.Control | Keys.Up) || e.KeyData == (Keys.Control | Keys.Down))
+            {
+                // Handled is set even when there is nowhere to go, so that a combo box never
+                // changes its selection on these keys.
+                e.Handled = true;
+                this.moveInColumn((Control)sender, e.KeyCode == Keys.Down ? 1 : -1);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the nearest control in the same column, going down for step 1 and up for step
+        /// -1. Controls that are disabled or hidden are passed over. When none is left in that
+        /// direction, the focus stays where it is.
+        /// </summary>
+        private void moveInColumn(Control from, int step)
+        {
+            for (int row = 0; row < this.fieldRows.Length; row++)
+            {
+                int column = Array.IndexOf(this.fieldRows[row], from);
+                if (column < 0)
+                {
+                    continue;
+                }
+
+                for (int next = row + step; next >= 0 && next < this.fieldRows.Length; next += step)
+                {
+                    if (this.fieldRows[next][column].CanFocus)
+                    {
+                        this.fieldRows[next][column].Focus();
+                        return;
+                    }
+                }
+                return;
+            }
+        }
+
         /// <summary>
         /// The designer container is disposed only when disposing is true, meaning Dispose was
         /// called explicitly rather than from a finalizer. A null check guards the case where no
